HttpRequestParameters has a BinaryBody property, but neither request method ever sends it. A caller that fills it, for example to upload raw bytes, silently sends an empty request. Both the synchronous and asynchronous requests should send BinaryBody when no text Body is given.

Today WebRequestResponse and WebRequestResponseAsync write a request body only when param.Body is a non-empty string. They wrap the request stream in a StreamWriter and write that text. BinaryBody is reset to null in Initialize and is public like the other fields, yet nothing reads it. So a caller who sets BinaryBody = some bytes on a POST gets a request with no body at all. The call still succeeds and reports the server's answer, so nothing signals that the payload was dropped. That is a real gap in what the parameter class promises.

I will give each method an else-branch after the text-body block. When Body is empty and BinaryBody is non-null with at least one byte, the branch writes the bytes straight to the request stream, without a StreamWriter, so no encoding is applied. I keep Body first so that every existing caller, which only sets Body or nothing, behaves exactly as today. Making BinaryBody win, or sending both, would change what current callers send or mix two encodings in one payload. I also leave ContentLength alone. It is applied earlier only when it is not -1, and with the default it stays unset. HttpWebRequest buffers what is written to the request stream, so the length is still known when the request is sent.

Edge cases: an empty byte array is treated like null and sends nothing, which mirrors string.IsNullOrEmpty for Body. Writing bytes on a GET raises the same ProtocolViolationException as writing text on a GET. The synchronous method still lets that exception through, and the async one still turns it into null. The comment about writing the body before GetResponse needs to mention the byte path too. A test should check three things: a POST with only BinaryBody delivers those exact bytes, a POST with both fields delivers only the text, and a GET with neither stays bodiless.

Example: a POST with Body "" and BinaryBody of five bytes {1,2,3,4,5}. Today no body is sent. With the change, exactly those five bytes are sent unchanged. With Body "f=json" and the same BinaryBody, both today and afterwards only the UTF-8 text "f=json" is written.

@@ -376,14 +376,23 @@
                     cookieContainer.Add(param.Cookies);
                     httpWebRequest.CookieContainer = cookieContainer;
                 }
-                // The body must be written, and the writer disposed so the request stream closes,
-                // before GetResponse. StreamWriter's default encoding is UTF-8.
+                // The body must be written, and the stream disposed so it closes, before
+                // GetResponse. StreamWriter's default encoding is UTF-8. Body takes precedence;
+                // BinaryBody is sent as raw bytes only when Body is empty.
                 if (!string.IsNullOrEmpty(param.Body))
                 {
                     // 以字符串形式发送数据流
                     using (StreamWriter stream = new StreamWriter(httpWebRequest.GetRequestStream()))
                     {
                         stream.Write(param.Body);
+                    }
+                }
+                else if (param.BinaryBody != null && param.BinaryBody.Length > 0)
+                {
+                    // 以字节形式发送数据流
+                    using (Stream stream = httpWebRequest.GetRequestStream())
+                    {
+                        stream.Write(param.BinaryBody, 0, param.BinaryBody.Length);
                     }
                 }
                 #endregion
@@ -431,6 +440,14 @@
                         {
                             await stream.WriteAsync(param.Body);
                         }
+                    }
+                }
+                else if (param.BinaryBody != null && param.BinaryBody.Length > 0)
+                {
+                    // 以字节形式发送数据流
+                    using (Stream requestStream = await httpWebRequest.GetRequestStreamAsync())
+                    {
+                        await requestStream.WriteAsync(param.BinaryBody, 0, param.BinaryBody.Length);
                     }
                 }
                 #endregion
